Assigning a column by index, as in Columns[1] = other, only swaps the entry in the managed list. The native header keeps the old text, width, alignment, image and sort marker, and the new column never learns which control owns it. A replaced column should take effect at once in the same display position, with the usual ColumnWidthChanged notifications. Assigning null, or an object that is not a column, should be rejected and leave the list untouched.

The setter of the HeaderColumns indexer consists of innerlist[index] = value and nothing more, and its own comment admits that no native message goes out and no back-reference is set. The IList setter writes to innerlist directly as well, with value as HeaderColumn, so an object of another type silently becomes a null entry. A column asks its header for its index, its native width and its display order, so one that is stored without a header is only half attached.

Take a live control whose slot 1 holds a column with text "Name" and width 80, and assign a fresh column with text "Size" and width 120. Today Columns[1] returns the "Size" column, while native item 1 still has the text "Name" and a width of 80, and the fresh column's header is still unset. With the new setter the header is assigned and item 1 receives width 120, text "Size", and the new column's image, alignment and sort marker. Assigning null to slot 1 today stores null; afterwards it throws ArgumentNullException before the list is touched.

I could delete the native item and insert another, or call RebuildColumns, but both recreate native items and would probably lose an order the user has set by dragging. Updating the existing item through the SetItem helpers sends no order at all, so the slot keeps its display position. I pass the index argument rather than value.Index, because a lookup by column finds the first match, which would be the wrong slot if the same column briefly sits in two places during a swap.

The sequence matters. The list entry and the back-reference go in first, because native change notifications probably arrive while the messages are being sent, and their handlers should find the new column. That also means ColumnWidthChanged can fire during a replacement, and ListCtrl subscribes to it. The width is sent before anything else: reading a column's width copies the native value into innerWidth, so a handler that reacts to an earlier text update could overwrite the new width with the old one. Assigning a column to the slot it already holds returns early, since pushing a possibly stale innerWidth could undo a resize made by the user. That comparison also reads the slot first, so a bad index still throws from the list before the column's header is changed. Without a handle only the managed state changes, and the native items are presumably filled in when the window is created.

The IList setter should go through the public indexer, so designer-style access gets the same behaviour and a wrong type arrives there as null. A test should replace a column on a control with a handle and check GetItemWidth, GetItemAlign and an unchanged GetItemOrder for that slot, then repeat it through IList. It should also pin down that null and a plain string both throw and leave the previous column in place, and that assigning before the handle exists still sets the owner.

@@ -920,9 +920,28 @@
 
 			public HeaderColumn this[int index] {
 				get { return innerlist[index]; }
-				// The setter replaces only the managed entry; no native message is sent and no
-				// back-reference is set.
-				set { innerlist[index] = value; }
+				// The setter reuses the native item of the replaced column, so the slot keeps its
+				// display position.
+				set {
+					if(value == null) throw new ArgumentNullException("value");
+					// Pushing a column into the slot it already holds could overwrite a width the
+					// user has changed since innerWidth was last read.
+					if(innerlist[index] == value) return;
+					// The list and the back-reference are updated first, because the native
+					// messages below raise notifications that look the column up by index.
+					innerlist[index] = value;
+					value.header = header;
+					if(header.IsHandleCreated) 
+					{
+						// The width goes first: a handler that reads the column's width during a
+						// later message would otherwise replace innerWidth with the old value.
+						header.SetItemWidth(index, value.innerWidth);
+						header.SetItemText(index, value.Text);
+						header.SetItemImage(index, value.ImageIndex);
+						header.SetItemAlignment(index, value.Alignement);
+						header.SetItemSortMarker(index, value.SortMarker);
+					}
+				}
 			}
 
 			public void Add(HeaderColumn item) {
@@ -1013,7 +1032,9 @@
 					return innerlist[index];
 				}
 				set {
-					innerlist[index] = value as HeaderColumn;
+					// Goes through the public indexer, which updates the native item and rejects
+					// the null that a value of another type turns into.
+					this[index] = value as HeaderColumn;
 				}
 			}
 			#endregion
